The aspect ratio auto-scale component shows designers tick boxes for scaling on 16:9, 4:3 and 3:2, but unticking one does nothing: the object is stretched anyway. There is also no choice at all for 5:3 and 16:10. Make the choice work for every ratio the component recognises. An object opted out of a ratio should keep its starting scale there, and everything left ticked should scale as today. An object re-enabled after the ratio has changed should follow its choice for the new ratio, and inspector changes during play should show immediately.

The component exposes three public booleans, scaleFor_AR16x9, scaleFor_AR4x3 and scaleFor_AR3x2, all defaulting to true. Their names promise that a designer can leave an object alone on a given screen shape. FixAspecRatioScale does not keep that promise: it takes _initialScale, looks only at inVerseStretch, and then multiplies or divides x by Settings.Instance.HorizontalUIMultiplier. The ratio is never part of the decision, so unticking a box has no effect on the scale this method writes.

The other half of the information is already at hand. OnEnable stores Settings.Instance.DeviceAspectRatio in _currentAspectRatio, and Start yields one frame before it calls FixAspecRatioScale, so in the normal sequence the ratio is known when the scale is computed. What is missing is the link between the cached ratio and the boolean that belongs to it.

A concrete case shows the fault. Take an object whose starting x scale is 2, on a device reported as AR16X9, with a multiplier of 1.25 and scaleFor_AR16x9 unticked. Today x becomes 2.5, exactly as if the box were ticked. With inVerseStretch set it becomes 1.6. Under the new rule both cases leave x at 2, and ticking the box again gives 2.5 and 1.6 as before.

I put the test inside FixAspecRatioScale rather than in Start. Start could simply skip the call for an opted-out ratio, but FixAspecRatioScale is public and other code can call it directly, which would bring the stretch back. It also has a useful property: it always begins from the scale recorded in Awake. If the stretch is skipped and the assignment to localScale still happens, the object is actively returned to its starting scale, which is what I need when a box is unticked after scaling has already taken place.

The mapping from ratio to boolean belongs in one small method with a switch. I make it protected because FixAspecRatioScale is virtual and _currentAspectRatio is protected, so subclasses probably exist or are at least intended, and an override can then ask the same question instead of repeating the switch. An override that ignores the toggles today goes on ignoring them until somebody changes it, and that is worth checking separately.

Three booleans are not enough for the ratios in play. AR5X3 and AR16X10 are distinct values, and without toggles of their own they would either always scale or have to borrow a neighbour's setting. Borrowing would be a hidden rule that no designer could guess from the inspector. I add one toggle for each, named after the existing pattern and defaulting to true. Scenes saved before the fields exist have no value for them, so Unity keeps the initialiser and those objects scale as they do now.

I considered replacing the booleans with a list or a mask of ratios. It would be tidier in code, but the existing public fields are what scenes and prefabs have serialised, and other scripts may set them. Dropping or renaming them would lose those choices at exactly the moment they start to matter. Extending the set is the compatible route.

Auto needs a deliberate answer. Settings resolves Auto to a detected ratio, so it should not normally reach this component, but _currentAspectRatio holds Auto until OnEnable has assigned it, and a subclass with its own OnEnable might never assign it. With no ratio settled there is nothing to opt out of, so the default branch returns true and the object scales, which matches the present result.

Portrait screens deserve a mention. The comment in DetermineAspectRatio says that ratios below 1 fall through to AR3X2, so scaleFor_AR3x2 will decide for portrait too. That was harmless while the toggle did nothing, and now it has a consequence. Changing the classification would affect everyone who reads the ratio, AdjustLabelLineWidth among them, so I keep it and state the consequence in the comments beside the toggles and beside the bands.

The cached ratio can also go stale. OnEnable refreshes _currentAspectRatio every time, but Start runs only once, so an object re-enabled after the ratio setting has changed would hold the new ratio together with a scale chosen for the old one. I compare the previous value with the new one in OnEnable and rescale when they differ. If the object was opted out of AR4X3 and comes back on AR16X9 with that box ticked, a starting x of 2 goes to 2.5 instead of staying at 2. Whether HorizontalUIMultiplier itself follows such a change is up to Settings and still has to be checked.

I do not rescale on every enable. Something else may be animating localScale, and a blanket call would overwrite its work each time the object is switched back on. Limiting the call to a real change of ratio keeps ordinary disabling and enabling as it is today. The comparison alone would also fire on the very first enable, because the field starts as Auto, so I need a marker that Start has finished its first scaling. That preserves the one-frame delay.

The same marker makes live inspector changes safe. OnValidate runs in the editor when a serialised value changes, and it can also run before Awake has recorded anything; calling FixAspecRatioScale at that point would write a zero vector into the transform. Guarded by the marker, it acts only after the first scaling, so toggling a ratio or inVerseStretch during play shows at once. In a built player Unity does not call it, so code that changes a toggle there still has to call FixAspecRatioScale itself.

The visible consequence is for objects whose boxes are already unticked. They are stretched now and will stop being stretched on those ratios. That is the purpose of the work, but scenes and prefabs should be looked through for boxes cleared by accident while they had no effect. Objects with everything ticked take the same multiply or divide path with the same multiplier.

A test should pin each of the five ratios against its own toggle, on and off, with and without inVerseStretch, and check that y and z never move. It should check that calling FixAspecRatioScale twice gives the same result, that switching a toggle off after scaling restores the starting x exactly, and that re-enabling on an unchanged ratio leaves a scale set by other code alone. An inspector change before the first scaling must leave the transform untouched.

@@ -3,7 +3,9 @@
  * helpers that classify the aspect ratio and compute a horizontal stretch factor. Awake records
  * the starting scale and OnEnable caches the aspect ratio from Settings. One frame after Start,
  * the x scale is multiplied by Settings.Instance.HorizontalUIMultiplier, or divided by it when
- * inVerseStretch is set.
+ * inVerseStretch is set. If the scaleFor toggle of the current aspect ratio is off, the starting
+ * scale is kept instead. The scale is worked out again when the object is re-enabled on a
+ * different ratio and, in the editor, when an inspector value changes during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,47 +26,98 @@
     static float baseWidth = 960;
 
     Vector3 _initialScale;
+    // Set once Start has scaled the object; before that _initialScale may not be recorded yet.
+    bool _hasScaled;
     protected float _horizontalMultiplier;
     public bool inVerseStretch;
 
     protected AspectRatios _currentAspectRatio;
 
+    // Untick a ratio to keep the starting scale on screens of that shape. Portrait screens are
+    // classified as AR3X2, so scaleFor_AR3x2 decides for them too. After changing one of these
+    // from code, call FixAspecRatioScale to apply it.
     public bool scaleFor_AR16x9 = true;
     public bool scaleFor_AR4x3 = true;
     public bool scaleFor_AR3x2 = true;
+    public bool scaleFor_AR5x3 = true;
+    public bool scaleFor_AR16x10 = true;
 
     // Use this for initialization
     [ExecuteInEditMode]
     void Awake()
     {
         // Captured once, so repeated FixAspecRatioScale calls start from the original scale and
-        // never compound.
+        // never compound, and an object opted out of a ratio gets exactly this scale back.
         _initialScale = transform.localScale;
     }
 
     void OnEnable()
     {
+        AspectRatios previousAspectRatio = _currentAspectRatio;
         _currentAspectRatio = Settings.Instance.DeviceAspectRatio;
+
+        // Start runs only once, so an object that comes back on another ratio is rescaled here.
+        // On an unchanged ratio the scale is left alone, as other code may be animating it.
+        if (_hasScaled && _currentAspectRatio != previousAspectRatio)
+        {
+            FixAspecRatioScale();
+        }
     }
 
     IEnumerator Start()
     {
         yield return null;
         FixAspecRatioScale();
+        _hasScaled = true;
+    }
+
+    // Called by the editor when an inspector value changes, so toggles can be tried out during
+    // play. It can also run before Awake, when there is no starting scale to work from.
+    void OnValidate()
+    {
+        if (_hasScaled)
+        {
+            FixAspecRatioScale();
+        }
     }
 
     public virtual void FixAspecRatioScale()
     {
         Vector3 newScale = _initialScale;
-        if (!inVerseStretch)
+        if (IsScalingEnabledFor(_currentAspectRatio))
         {
-            newScale.x *= Settings.Instance.HorizontalUIMultiplier;
+            if (!inVerseStretch)
+            {
+                newScale.x *= Settings.Instance.HorizontalUIMultiplier;
+            }
+            else
+            {
+                newScale.x /= Settings.Instance.HorizontalUIMultiplier;
+            }
         }
-        else
+        // Assigned even when opted out, so a stretch applied earlier is undone.
+        transform.localScale = newScale;
+    }
+
+    // Tells whether the toggles allow this object to be stretched on the given aspect ratio.
+    protected bool IsScalingEnabledFor(AspectRatios aspectRatio)
+    {
+        switch (aspectRatio)
         {
-            newScale.x /= Settings.Instance.HorizontalUIMultiplier;
+            case AspectRatios.AR16X9:
+                return scaleFor_AR16x9;
+            case AspectRatios.AR4X3:
+                return scaleFor_AR4x3;
+            case AspectRatios.AR3X2:
+                return scaleFor_AR3x2;
+            case AspectRatios.AR5X3:
+                return scaleFor_AR5x3;
+            case AspectRatios.AR16X10:
+                return scaleFor_AR16x10;
+            default:
+                // Auto: no ratio is settled yet, so there is nothing to opt out of.
+                return true;
         }
-        transform.localScale = newScale;
     }
 
     public static AspectRatios DetermineAspectRatio()
@@ -72,7 +125,8 @@
         float aspectRatio = (float)Screen.width / (float)Screen.height;
 
         // Bands are based on width over height, e.g. 1024x768 gives 1.333 and AR4X3, and 1136x640
-        // gives 1.775 and AR16X9; portrait ratios below 1 fall through to AR3X2.
+        // gives 1.775 and AR16X9; portrait ratios below 1 fall through to AR3X2, which means
+        // that scaleFor_AR3x2 also decides whether an object scales on portrait screens.
         if (aspectRatio >= 1 && aspectRatio < 1.36f)
         {
             return AspectRatios.AR4X3;
